Decoded arrays only load properly into some of the collection properties a model can declare. A property declared as a plain array, such as int[], is silently left unset, and a list of long fails as soon as it receives a number. Models should be able to declare one-dimensional arrays of strings, models or value types and have them filled under the same item rules as lists, including failing on items that do not fit. Long items should keep their full value in both. Read-only arrays, other array shapes and existing lists should behave as they do today.

LoadData decides whether to accept a decoded array by asking the property type for its generic arguments. If there are any, the first becomes the item type and createList builds a list for it; if there are none, the value is dropped. A type such as int[] has no generic arguments, so it lands in the dropped group, and the comment above the check says as much. Nothing is thrown, so a model author who writes an array property gets a property that simply never changes.

The second gap is in the items themselves. For value-type lists, long and uint items are converted to int whatever the list was made for. That suits List<int>, but createList builds a real List<long> when the property asks for one, and its non-generic Add refuses a boxed int. So List<long> is accepted by the type check and then fails on its first integer item.

Take a property declared as int[] and a table value holding the longs 3 and 7. Under the present lines GetGenericArguments has length 0, the block is skipped, and the property keeps whatever it had, probably null. Under the new lines the item type is int, the two items are narrowed and collected as 3 and 7, and the property receives an int[] of length 2 with those values.

Now take List<long> with the single item 5000000000. Today Convert.ToInt32 throws OverflowException because the number is beyond int. With the item 5 the conversion succeeds, but Add then throws ArgumentException because a boxed int is not a long. With the change both go through Convert.ToInt64 and the list holds 5000000000 or 5 as a long.

I treat both as one piece of work because they are the same promise: a decoded array should end up in the collection the property declares. Supporting long[] without the item fix would only move the failure from silent to loud, since the array is filled from the same loop.

To keep that loop single, I let it go on collecting into a list, and only at the end decide what the property gets. For a generic property that is the very list built today, handed over untouched. For an array property the items are copied into a new array of the exact element type. Writing straight into an array would avoid one temporary list, but every Add in the loop would need an indexed counterpart, and the string and model branches would have to be duplicated or reworked. A short-lived list is a fair price for leaving them alone.

The choice of item type moves into a small private helper, which returns null when the property cannot take an array value. For non-array types it gives the first generic argument or null, so the existing condition keeps its meaning. Array types are tested first, because an array whose elements are generic should be judged by its element type and not by the argument inside it.

I am deliberately narrow about which arrays qualify. These properties are ignored today, so a broad rule could turn quiet models into throwing ones. The element type must be a value type, string, or something deriving from WebModelBase, which are the kinds the item rules can produce. An int[][] or object[] property therefore stays unchanged, as does a multi-dimensional int[,], for which a one-dimensional array would be the wrong type anyway.

Read-only array properties need the same care. A computed array with only a getter is skipped at present simply because it is an array; accepting it would make SetValue throw. Requiring CanWrite for arrays keeps it skipped. I do not extend that test to generic properties, since it would change how an unwritable list property behaves, which is a separate question.

Some array properties that were ignored can now throw, and that is intended. An int[] given the string "5" fails in Add exactly as List<int> does, because the string branch adds the string as it is. Likewise a float[] given a long gets a boxed int that List<float> refuses. Quietly dropping such items would hide a mismatch between model and data, and it would make arrays and lists disagree. An empty decoded array also becomes visible: the property now gets a zero-length array and no longer keeps its old value.

In the long branch I accept long, uint and int items. The first two are the ones the loop already narrows, so a uint of 3000000000 now survives in a long list. A boxed int would otherwise be added as it is and rejected by List<long>, so it is widened as well. Other items, a double for instance, still fall through to the existing handling and are not rounded. The branch only applies when the item type is exactly long, so List<int> still narrows its longs through Convert.ToInt32.

Many models in the program derive from WebModelBase, and at least one overrides LoadData and calls the base version. The signature of LoadData and the public createList stay as they are, so those keep compiling. A model that declares an array property and fills it by its own code probably exists nowhere or only rarely, but it is worth checking, since the base load would now assign that property too. Both helpers are private and static, so they add nothing to what models inherit.

Tests should pin down an int[] from longs, a string[], and an array of a small model type loaded from tables, checking order and length. They should also cover an empty array, List<long> and long[] with 5 and 5000000000, and a uint above the int range. On the other side, they should confirm that List<int> still holds ints, that int[][] and getter-only arrays remain untouched without an exception, and that a string item in an int[] throws as it does for List<int>.

@@ -2,7 +2,8 @@
  * Fills a model's public properties from a decoded table by reflection, matching each key to a
  * property name without regard to case and skipping keys with no match. Nested tables become new,
  * recursively loaded instances of the property's type. Arrays become List<T> instances built by
- * createList. Integer values are narrowed to int unless the property is a long.
+ * createList, or a T[] copied from such a list when the property is an array. Integer values are
+ * narrowed to int unless the property, or the item type of the list or array, is a long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
     }
 
+    /// <summary>
+    /// A property that takes a decoded array is declared as List&lt;T&gt; or T[], where T is a
+    /// string, a type derived from WebModelBase, or a value type such as int or long.
+    /// </summary>
     public virtual void LoadData(Hashtable data)
     {
         if (data == null)
@@ -44,17 +49,17 @@
                 {
                     ArrayList arr = (ArrayList)entry.Value;
                     Type type = prop.PropertyType;
-                    // Arrays for non-generic property types are ignored and leave the property
-                    // unchanged.
-                    if (type.GetGenericArguments().Length>0)
+                    // Arrays for property types without a usable item type are ignored and leave
+                    // the property unchanged.
+                    Type listType = getItemType (prop);
+                    if (listType != null)
                     {
-                        Type listType = type.GetGenericArguments() [0];
                         IList list = createList (listType);
                         foreach (var item in arr)
                         {
                             // String items are added as strings and class element types are loaded
                             // from tables. For value-type lists, long or uint items are narrowed
-                            // to int.
+                            // to int, unless the list holds longs: then integers are added as long.
                             if (item is String)
                             {
                                 list.Add(Convert.ToString (item));
@@ -67,7 +72,12 @@
                             }
                             else
                             {
-                                if (item is long)
+                                if (listType.Equals(typeof(long)) && (item is long || item is uint || item is int))
+                                {
+                                    // A List<long> rejects a boxed int, so the item must be a long.
+                                    list.Add (Convert.ToInt64(item));
+                                }
+                                else if (item is long)
                                 {
                                     list.Add (Convert.ToInt32(item));
                                 }
@@ -81,7 +91,7 @@
                                 }
                             }
                         }
-                        prop.SetValue(this,list,null);
+                        prop.SetValue(this,toCollection (list, type),null);
                     }
 
                 }
@@ -122,5 +132,40 @@
 		return (IList)Activator.CreateInstance (genericListType);
 	}
 
+	/// <summary>
+	/// Gives the item type for a property that can take a decoded array, or null if it cannot.
+	/// Example: both List&lt;int&gt; and int[] give typeof(int).
+	/// </summary>
+	private static Type getItemType(PropertyInfo prop) {
+		Type type = prop.PropertyType;
+		if (type.IsArray) {
+			// Read-only, multi-dimensional and nested arrays are not supported.
+			if (!prop.CanWrite || type.GetArrayRank () != 1) {
+				return null;
+			}
+			Type itemType = type.GetElementType ();
+			bool loadable = itemType.IsValueType
+				|| itemType.Equals (typeof(string))
+				|| typeof(WebModelBase).IsAssignableFrom (itemType);
+			return loadable ? itemType : null;
+		}
+
+		Type[] arguments = type.GetGenericArguments ();
+		return arguments.Length > 0 ? arguments [0] : null;
+	}
+
+	/// <summary>
+	/// Gives the list itself, or a new array with the same items if the property is an array.
+	/// </summary>
+	private static object toCollection(IList list, Type propertyType) {
+		if (!propertyType.IsArray) {
+			return list;
+		}
+
+		Array items = Array.CreateInstance (propertyType.GetElementType (), list.Count);
+		list.CopyTo (items, 0);
+		return items;
+	}
+
 }
 }
